Assigning grade groups to a user trusts its input too much. It wipes the user's existing links and then adds whatever items it gets, without checking that they belong to that user. An item carrying another user's id therefore strips the target user of all groups and attaches the group to someone else, yet the call still reports success. Items with no user id, null items and a blank user id are not handled either. Clearing with a blank user id also reports success. Bad input should be rejected before anything is removed, and items missing a user id should go to the user being assigned.

Today `AddGradeGroupsToUser` calls `_userGradeGroupRepository.DeleteMulti(x => x.UserId == userId)` straight away. It then loops over `userGradeGroups`, passes every item to `Add` exactly as given, and calls `_unitOfWork.Commit()`. Its own summary says the items' `UserId` is not compared with `userId`. The method's contract is "replace this user's links". The item is the only thing that decides which user the new link points to, so the contract and the data can silently disagree.

Take `userId` "u1" and a single item whose `UserId` is "u2". Under the present lines every link of u1 is deleted, a link for u2 is added, the commit succeeds, and the method returns true. The caller believes u1 now has that group, but u1 actually has none and u2 has gained one. Under the new lines the mismatch is found before `DeleteMulti` runs, the method returns false, and nothing is touched.

The opposite case is an item whose `UserId` is null or empty. Today it is added as is. That probably fails at `Commit` on the foreign key and returns false, or it leaves an orphan link. In both cases the assignment the caller asked for does not happen. The intent is unambiguous here, because the method already knows which user it is working for. The new lines fill in `userId` for such items, so the same input yields a link for u1 and a true result. I assign the id only after every item has passed validation. That way a call that gets rejected does not leave half of the caller's objects mutated.

A blank `userId` is the third gap. With null, `DeleteMulti(x => x.UserId == null)` probably becomes an IS NULL filter and could remove links that have no user. With an empty string nothing matches, and the method then reports true for a user that does not exist. Both methods now return false for a null or whitespace `userId` before they reach the repository. A null sequence is treated the same way. Today it throws inside the `foreach` after `DeleteMulti` but before `Commit`, so the result is already false. Checking it up front only makes that explicit. A null item inside the sequence is also rejected, instead of being handed to `Add`.

I validate in a separate pass over a materialized `List<UserGradeGroup>` rather than inside the existing add loop. By the time the add loop runs, `DeleteMulti` has already been queued. An early `return false` from that loop would still skip `Commit`, so nothing would persist, but the unit of work would be left holding pending deletions that a later commit in the same scope might flush. Deciding everything before the first repository call avoids that. It also means the incoming sequence is enumerated only once. I keep the existing `try`/`catch` around the work, so the exception handling and the false-without-message result stay as they are. The removal still comes before the adds and shares their single `Commit`, so that comment stays true. I also considered silently skipping mismatched items instead of failing. That would hide a caller bug behind a true result, which is the same kind of problem I am fixing, so I reject the whole call instead.

`ClearGradeGroupsToUser` gets only the blank `userId` guard, since it takes no items. Both summaries have to change. The sentence saying items are added as given and not compared is now false. It is replaced by a description of the fill-in rule and the rejection cases. The clear method's summary gains the one sentence about a blank `userId`.

Callers in the permission controller pass the id of a freshly created or loaded application user, and the link list is built for that same user. The link items probably either carry that id already or leave it unset, and both still work. The second case now works better than before. Their handling of a false result is unchanged.

Tests should pin down the following. A mismatched `UserId` returns false and `DeleteMulti` is never called. A null or empty item `UserId` is set to `userId` and added. An empty sequence still removes everything and returns true. Null, empty and whitespace `userId` return false from both methods without touching the repository. A null item anywhere in the sequence returns false and leaves earlier items unmodified.

@@ -124,17 +124,42 @@
         /// <summary>
         /// Replaces rather than appends. Every existing link for userId is removed, then the given
         /// items are added, all under one Commit. An empty sequence leaves the user with no groups.
-        /// Items are added as given, and their UserId is not compared with userId.
+        /// Items with no UserId are given userId before they are added. A blank userId, a null
+        /// sequence, a null item or an item whose UserId names another user makes the call return
+        /// false before anything is removed.
         /// </summary>
         public bool AddGradeGroupsToUser(IEnumerable<UserGradeGroup> userGradeGroups, string userId)
         {
+            if (string.IsNullOrWhiteSpace(userId) || userGradeGroups == null)
+            {
+                return false;
+            }
             try
             {
+                // Every item is checked before the existing links are touched, so a rejected
+                // call neither removes links nor changes any item.
+                var items = new List<UserGradeGroup>();
+                foreach (var item in userGradeGroups)
+                {
+                    if (item == null)
+                    {
+                        return false;
+                    }
+                    if (!string.IsNullOrEmpty(item.UserId) && item.UserId != userId)
+                    {
+                        return false;
+                    }
+                    items.Add(item);
+                }
                 // The removal stays before the adds and shares their Commit, so a throw before
                 // Commit means this call commits neither part.
                 _userGradeGroupRepository.DeleteMulti(x => x.UserId == userId);
-                foreach (var item in userGradeGroups)
+                foreach (var item in items)
                 {
+                    if (string.IsNullOrEmpty(item.UserId))
+                    {
+                        item.UserId = userId;
+                    }
                     _userGradeGroupRepository.Add(item);
                 }
                 _unitOfWork.Commit();
@@ -148,10 +173,15 @@
         }
 
         /// <summary>
-        /// Performs the same removal as AddGradeGroupsToUser, with nothing added afterwards.
+        /// Performs the same removal as AddGradeGroupsToUser, with nothing added afterwards. A blank
+        /// userId returns false without removing anything.
         /// </summary>
         public bool ClearGradeGroupsToUser(string userId)
         {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return false;
+            }
             try
             {
                 _userGradeGroupRepository.DeleteMulti(x => x.UserId == userId);
